When a user picks a foreign currency on the voucher, the exchange rate is filled in for the voucher date at that moment. If the date is corrected afterwards, the rate stays at the old day's value, so the voucher is silently converted at the wrong rate unless the user remembers to fix it.

Once the date field is left with a different day, a rate filled in by the currency choice should follow the new date and the lines be repriced. A rate the user typed over must be kept, and so must the present rate when the new day has none.

The currency handler is where the rate and the voucher date meet. For a non-base currency it calls StartUp.GetRates with the currency code and the date part of txtNgay_ct, and puts the answer in txtTy_gia. The date handler, txtNgay_ct_LostFocus, only replaces an empty date by the current one and, depending on M_ngay_lct, copies the date into txtngay_lct. It never looks at the rate. The two fields therefore agree only if the date is final before the currency is chosen.

The simple answer is to call GetRates every time the date field is left, but that does damage. Users may agree a rate with a customer and type it in, and a date correction would then wipe it without a word. It would also alter the rate of a stored voucher merely because someone tabbed through its date. So I need to know whether the rate in the box is still the one the lookup put there, and for which day it was looked up.

I keep four small values on the form: the voucher's stt_rec, the currency, the date and the rate, all recorded right after the currency handler's lookup. The date handler then refreshes only if the voucher and currency still match, the day is different, and txtTy_gia still holds the recorded rate. I read the recorded rate back from txtTy_gia.nValue rather than from the GetRates result, because the box may round to its own format, and comparing against an unrounded figure could make an untouched rate look edited.

Take a voucher where the lookup gives 23000 for the 5th, and suppose the 6th has 24000. Today, moving the date to the 6th leaves 23000 in the box, so a foreign amount of 37.5 stays worth 862500. With the new behaviour the box goes to 24000, TyGiaValueChange runs, and the same amount becomes 900000. If the user has typed 23500 before changing the date, the box differs from the recorded 23000 and nothing is touched, which is also what happens today.

A day with no rate needs care. I expect GetRates to answer zero or something that converts to zero there, though that still has to be checked. In the date path I treat zero as no answer and leave both the box and the recorded values alone. Going from the 5th to such a day and back to the 5th then finds the recorded day again and does nothing, while moving on to the 6th still refreshes. The currency handler keeps assigning whatever the lookup returns, as it does now.

Repricing is skipped when the new day has the same rate as the old one, since there is nothing to convert again and the amounts may have been adjusted by hand. The recorded date still advances in that case. A switch to the base currency needs no clearing of the recorded values, because the voucher's ma_nt no longer equals the recorded currency and the check fails. Before any lookup the recorded stt_rec is null, so the check fails there too.

The refresh sits inside the existing IsFocusWithin test, so it runs once focus has really left the date field, and after an empty date has been filled. It catches exceptions through ErrorLog.CatchMessage, as the currency handler does, so a failed lookup does not escape from a focus event. One limit is deliberate: a voucher opened with a stored rate, where the currency is not chosen again, keeps that rate, because nothing tells me whether it came from the table or from a person.

Tests should pin down the untouched rate following the date, the typed rate surviving, the day without a rate leaving the box unchanged, and a different voucher or currency not being affected. It is also worth checking by hand that tabbing from the date straight into the rate box shows the new figure, and that the master row's ty_gia follows the box, which it probably does through the same binding the currency handler relies on.

@@ -31,6 +31,13 @@
 {
     public partial class FrmINSOCTPNF : FormTrans
     {
+        // The last rate filled in by StartUp.GetRates, with the voucher, currency and date it was
+        // looked up for. rateSttRec stays null until the first lookup.
+        private string rateSttRec;
+        private string rateMa_nt;
+        private DateTime rateNgay_ct;
+        private decimal rateValue;
+
         /// <summary>
         /// Runs when the user leaves the ma_vt cell while the form is in edit mode. It makes the
         /// cell's autocomplete editor resolve the typed text, then copies tk_vt from the matched
@@ -102,8 +109,13 @@
                             txtTy_gia.Value = 1;
                             StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ty_gia"] = 1;
                         }
-                        else txtTy_gia.Value = StartUp.GetRates(cbMa_nt.RowResult["ma_nt"].ToString().Trim(),
-                            Convert.ToDateTime(txtNgay_ct.Value).Date);
+                        else
+                        {
+                            DateTime ngay_ct = Convert.ToDateTime(txtNgay_ct.Value).Date;
+                            txtTy_gia.Value = StartUp.GetRates(cbMa_nt.RowResult["ma_nt"].ToString().Trim(),
+                                ngay_ct);
+                            RememberRate(ngay_ct);
+                        }
                     }
 
                     // Runs even when RowResult is null, so the lines are repriced with whatever
@@ -118,6 +130,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the rate now in txtTy_gia as the one looked up for this voucher and date. It is
+        /// read back from the textbox, so any rounding done there does not look like a user edit.
+        /// </summary>
+        private void RememberRate(DateTime ngay_ct)
+        {
+            DataRowView drmaster = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+            rateSttRec = drmaster["stt_rec"].ToString();
+            rateMa_nt = drmaster["ma_nt"].ToString().Trim();
+            rateNgay_ct = ngay_ct;
+            rateValue = txtTy_gia.nValue;
+        }
+
+        /// <summary>
+        /// Looks the rate up again when the voucher date differs from the one it was looked up for.
+        /// A rate typed by the user is kept, and so is the current rate when the new date has none.
+        /// </summary>
+        private void UpdateRateByNgay_ct()
+        {
+            try
+            {
+                DataRowView drmaster = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+                if (rateSttRec != drmaster["stt_rec"].ToString()) return;
+                if (rateMa_nt != drmaster["ma_nt"].ToString().Trim()) return;
+
+                DateTime ngay_ct = Convert.ToDateTime(txtNgay_ct.Value).Date;
+                if (ngay_ct == rateNgay_ct || txtTy_gia.nValue != rateValue) return;
+
+                object newRate = StartUp.GetRates(rateMa_nt, ngay_ct);
+                if (Sys.Data.ToDec(newRate) == 0) return;
+
+                decimal oldRate = rateValue;
+                txtTy_gia.Value = newRate;
+                RememberRate(ngay_ct);
+                if (rateValue != oldRate) TyGiaValueChange();
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+            }
+        }
 
         #region event CheckBox
 
@@ -503,7 +557,7 @@
         /// <summary>
         /// An empty voucher date is replaced by the current date and time. Once focus has truly
         /// left, an Add, Copy or Edit with M_ngay_lct equal to "0" copies the voucher date into
-        /// ngay_lct.
+        /// ngay_lct, and a looked-up exchange rate is refreshed for the new date.
         /// </summary>
         private void txtNgay_ct_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -515,6 +569,7 @@
                     currActionTask == ActionTask.Edit)
                     if (StartUpTrans.M_ngay_lct.Equals("0") &&
                         !string.IsNullOrEmpty(txtNgay_ct.Text.ToString())) txtngay_lct.Value = txtNgay_ct.Value;
+                UpdateRateByNgay_ct();
             }
         }
 
